The tray app's tests leave several menu paths unchecked. Nothing shows that resuming after a pause sends the track that started playing during the pause, or that the saved paused flag is cleared again. Nothing shows that a player saved in the settings is honoured from startup rather than only when picked from the menu. Nothing shows that exiting after a pause skips a second idle, since pausing already sent one. Each of these is a behaviour users rely on, and a regression in any of them would go unnoticed. Add cases for all three.

The test class drives a TrayApp through its menu. StartedAsync creates a fresh account on the stand-in server, saves settings for it and builds a TrayApp. Entry finds a menu entry by its text by calling the private BuildMenu through reflection. Shows polls the server's track page until the given text appears. The four facts cover pausing from a running state, pausing and resuming while a track send is held by a private listener, choosing a player from the submenu, and exiting both while running and after starting paused.

Some paths a user takes every day are missing. PauseSendsIdleOnceThenNothing shows that a track written while paused is not sent, but no case shows the other half: clicking "暫停傳送" a second time must resume and send what is playing now. ResumeDuringASendSendsTheTrackAgain resumes too, but only to test the race with a held send, and its private listener counts request bodies without ever showing what reached the track page or what was saved. The saved Paused flag is checked only after pausing, never after resuming, so a resume that leaves Paused set on disk would pass every current test and leave the app paused on its next start.

The player choice has a similar gap. ChosenPlayerIsSavedAndRead shows that a click saves "foobar2000.exe" as Player, but nothing starts a TrayApp with a Player already saved. In that case the app has to read it at startup and send that player's song even when another player is playing too. If only the menu click path honoured the choice, the saved value would come back after a restart and be ignored.

Exiting has the third gap. ExitSendsIdleUnlessPaused covers exiting while running, where idle must be on the page as soon as the "結束" click returns. It also covers exiting an app that was started paused, where nothing must be sent. It does not cover a user who pauses first and then exits. Pausing already sends idle, so exiting must add nothing. That path is different from starting paused, because the app has already sent a track and an idle in this run.

StartedAsync needs a way to save a player. I considered writing the settings by hand inside the new test, but that would repeat the account creation and every other field. Instead I give StartedAsync an optional player argument. When it is null nothing is assigned, so every existing call saves exactly what it saves today. I do not set Player to some explicit default, because that would make the existing tests depend on what AppSettings uses as its default. So the method builds the settings object, assigns Player only when one is given, and then saves.

The new cases count sends per account several times, so I add a small Sends helper next to Shows that wraps server.CountAsync with the "POST /desktop/send/" prefix. I use it only in the new facts and leave the existing ones as they are. This is a readability aid for the added lines, not a tidy-up of the old ones.

The resume case starts paused with "第一首" in the media file. After 1.5 seconds it asserts that the account has zero sends, which matches the paused half of ExitSendsIdleUnlessPaused. It then writes "第二首" and clicks "暫停傳送" once. The same entry text both pauses and resumes, as the double click in the held-send test shows. It then waits for "第二首" on the page and, after ExitThread, asserts that AppSettings.Load().Paused is false. With today's tests, a resume that sends nothing or forgets to clear the flag passes. With the new case, either fault fails at Shows or at the final assertion.

The saved-player case writes two entries: Spotify playing "Spotify 的歌" and foobar2000 also playing "foobar 的歌". Both are playing on purpose, so that a choice based on playing state alone would pick Spotify and fail. With player "foobar2000.exe" saved, the page must show "foobar 的歌". After a further 1.5 seconds the page must still not contain "Spotify 的歌". I read the page for that check before ExitThread, because what exiting does to the page is not what this case is about. Saved Player must still be "foobar2000.exe" afterwards, which also pins that startup does not overwrite it.

The exit-after-pause case starts running with "歌", waits for it, pauses, and waits for "idle" as PauseSendsIdleOnceThenNothing does. It takes the send count at that point as its baseline and clicks "結束". Once the click returns, the count must still equal the baseline and Paused must be saved as true. For example, if the account shows two sends after the pause (the track and the idle), a correct exit leaves it at two. An exit that sends idle regardless of the paused flag makes it three, and today no test notices.

There are a few timing edges. The zero-send check in the resume case uses the same 1.5-second window as the existing paused-start check, so it is no flakier than that one. The exit case compares counts directly after Click returns, without waiting. That follows the existing expectation that exit does its sending before Click returns, and a late stray send there would point to a real fault rather than a test race. The saved-player case relies on Shows' own polling for the positive check, and uses the fixed delay only to give a wrong send time to arrive.

The file's header comment lists what the class covers, so I extend it to name resuming after a pause, starting with a saved player, and exiting after a pause. Otherwise it would understate the cases below it. Each new fact also gets a short comment saying what it demands, in the same manner as the existing facts.

None of this loosens a current check. All four existing facts keep their assertions and calls. StartedAsync behaves as before whenever player is not passed. No production code, menu text or saved format changes.

@@ -1,7 +1,8 @@
 /*
  * Starts a TrayApp with settings saved for a fresh StandInServer account, clicks its menu entries
  * by their text and watches the server's track page and request counts. Covers pausing, resuming
- * while a send is still in flight, choosing a player, and exiting with or without an idle send.
+ * after a pause or while a send is still in flight, choosing a player or starting with one saved,
+ * and exiting with or without an idle send, after a pause included.
  */
 using System.Net;
 using System.Reflection;
@@ -14,10 +15,13 @@
 [Collection("stand-in")]
 public sealed class TrayAppTests(StandInServer server)
 {
-    private async Task<(TrayApp App, string Uuid, string Room)> StartedAsync(bool paused = false, string? url = null)
+    private async Task<(TrayApp App, string Uuid, string Room)> StartedAsync(bool paused = false, string? url = null, string? player = null)
     {
         var (uuid, room) = await server.NewAccountAsync();
-        new AppSettings { Server = url ?? server.Url, Uuid = uuid, Username = "streamer", Paused = paused, BgmDuck = false }.Save();
+        var settings = new AppSettings { Server = url ?? server.Url, Uuid = uuid, Username = "streamer", Paused = paused, BgmDuck = false };
+        if (player != null)
+            settings.Player = player;
+        settings.Save();
         return (new TrayApp(), uuid, room);
     }
 
@@ -26,6 +30,8 @@
         .Single(e => e.Text == text);
 
     private Task Shows(string room, string text) => StandInServer.Eventually(async () => (await server.TrackAsync(room)).Contains(text));
+
+    private Task<int> Sends(string uuid) => server.CountAsync("POST /desktop/send/" + uuid);
 
     [Fact]
     public async Task PauseSendsIdleOnceThenNothing()
@@ -45,6 +51,24 @@
 
         Assert.Equal(sent, await server.CountAsync("POST /desktop/send/" + uuid));
         Assert.True(AppSettings.Load().Paused);
+    }
+
+    [Fact]
+    public async Task ResumeSendsTheTrackWrittenWhilePaused()
+    {
+        MediaFile.Write(new { appId = "Spotify.exe", title = "第一首", playing = true, position = 10, duration = 200 });
+        var (app, uuid, room) = await StartedAsync(paused: true);
+        // Started paused, nothing may reach the server; the track written meanwhile must be the
+        // one sent once sending is resumed, and the cleared paused flag must be saved.
+        await Task.Delay(1500);
+        Assert.Equal(0, await Sends(uuid));
+        MediaFile.Write(new { appId = "Spotify.exe", title = "第二首", playing = true, position = 10, duration = 200 });
+
+        Entry(app, "暫停傳送").Click!();
+        await Shows(room, "第二首");
+        app.ExitThread();
+
+        Assert.False(AppSettings.Load().Paused);
     }
 
     [Fact]
@@ -107,6 +131,24 @@
     }
 
     [Fact]
+    public async Task SavedPlayerIsReadAtStart()
+    {
+        MediaFile.Write(
+            new { appId = "Spotify.exe", title = "Spotify 的歌", playing = true, position = 10, duration = 200 },
+            new { appId = "foobar2000.exe", title = "foobar 的歌", playing = true, position = 20, duration = 200 });
+        var (app, _, room) = await StartedAsync(player: "foobar2000.exe");
+
+        // With foobar2000 saved as Player, its song must be sent from the start and Spotify's
+        // never, though Spotify is playing as well; the saved Player must stay as it was.
+        await Shows(room, "foobar 的歌");
+        await Task.Delay(1500);
+        Assert.DoesNotContain("Spotify 的歌", await server.TrackAsync(room));
+        app.ExitThread();
+
+        Assert.Equal("foobar2000.exe", AppSettings.Load().Player);
+    }
+
+    [Fact]
     public async Task ExitSendsIdleUnlessPaused()
     {
         MediaFile.Write(new { appId = "Spotify.exe", title = "歌", playing = true, position = 10, duration = 200 });
@@ -123,4 +165,22 @@
         app.ExitThread();
         Assert.Equal(0, await server.CountAsync("POST /desktop/send/" + uuid));
     }
+
+    [Fact]
+    public async Task ExitAfterPausingSendsNoSecondIdle()
+    {
+        MediaFile.Write(new { appId = "Spotify.exe", title = "歌", playing = true, position = 10, duration = 200 });
+        var (app, uuid, room) = await StartedAsync();
+        await Shows(room, "歌");
+
+        // Pausing has already sent idle, so exiting while paused must add no send, and the
+        // paused flag must still be saved.
+        Entry(app, "暫停傳送").Click!();
+        await Shows(room, "idle");
+        var sent = await Sends(uuid);
+        Entry(app, "結束").Click!();
+
+        Assert.Equal(sent, await Sends(uuid));
+        Assert.True(AppSettings.Load().Paused);
+    }
 }
